A notification records an optional dismissal time and an optional expiry, but nothing says whether it still needs showing at a given moment. Callers must combine the two themselves and can easily mishandle a missing expiry. Notifications should answer that themselves, without touching stored data.

The header describes a class that only holds data: optional dismissal details, an optional UTC expiry and a State string, with nothing relating one to another. Stores exposes a collection of Notifications, so code that walks a store's notifications probably has to work out which are still live. The trap is the missing expiry. A direct `ExpiresAtUtc > now` on a nullable gives false when ExpiresAtUtc is null, so a notification meant to stay up until dismissed drops out of sight.

I want one method, IsActive, that takes the current UTC time and returns a bool. State looks like a shortcut, but it is a free string that nothing keeps in step with the dismissal fields, so trusting it would mean guessing at its values. I use the recorded times instead. A method with the time as a parameter also suits this better than a property reading the clock: a caller can judge a whole list against one instant, a test needs no clock, and no new property appears on the persistent class.

Any recorded dismissal time ends the notification, even one slightly ahead of the supplied time, because clocks on different cash registers may disagree. The cash register number and user alone do not count as a dismissal. The expiry is exclusive: at that exact instant the notification is over. DateTime comparison ignores Kind, so a local time would give a skewed answer; the comment asks for UTC rather than converting silently. The header's claim that the class only holds data stops being true, so it has to be reworded.

With no dismissal and an expiry of 12:00, IsActive gives true for 11:59 and false for 12:00. With neither time set it gives true, where the direct comparison gives false. With a dismissal at 10:00 and no expiry it gives false. Today each of these is left to the caller. A test should pin down those cases, plus one showing that changing State alone does not alter the result.

@@ -2,8 +2,9 @@
  * Stores one notification tied to a store: type, subject, body, sender and a short state string,
  * with a UTC creation time, optional dismissal details (time, cash register number and user) and
  * an optional UTC expiry. ExternalKey holds a caller-supplied string of up to 500 characters. The
- * class only holds data; none of its properties checks or derives another, so nothing here keeps
- * State in step with the dismissal fields.
+ * class mainly holds data; IsActive is the one place that combines fields, reading the dismissal
+ * time and the expiry. None of the properties checks or derives another, so nothing here keeps
+ * State in step with the dismissal fields, and IsActive does not look at State.
  */
 namespace RenviRen {
     using DevExpress.Xpo;
@@ -168,6 +169,19 @@
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// True while no dismissal time is recorded and the expiry, if there is one, is still ahead.
+        /// A notification without an expiry stays active until it is dismissed.
+        /// </summary>
+        /// <param name="utcNow">
+        /// The moment to judge by, in UTC; it is compared as given, without conversion.
+        /// </param>
+        public bool IsActive(System.DateTime utcNow) {
+            if (DismissTimeUtc.HasValue) {
+                return false;
+            }
+            return !ExpiresAtUtc.HasValue || ExpiresAtUtc.Value > utcNow;
+        }
     }
 
 }
